When an audio test fails today, the output says almost nothing about the audio state. Assertions on playing players only report a count or "expected a single element". The pause and BGM checks report a bare true/false. If the Lua callback never runs, the test fails on a Lua indexing error instead of saying the callback was missing. Failures in these pooled-player tests should say what each AudioSource on the manager was doing: which clip, how far in, and whether it was playing, muted, and at what volume. No existing check may be weakened.

Most checks in these tests look at the `AudioSource` components on the `AudioManager`. They go through `Playing(audio)`, which filters on `isPlaying`, and then `Assert.Single` or `Assert.Empty`. The pooled-player test runs a long sequence: it reuses a player, stops a held one, pauses, and plays BGM. Any step can leave a stray source playing or stop the wrong one. When `Assert.Single(Playing(audio))` fails, xUnit shows at most the filtered collection. For `AudioSource` that is just type names, so nobody can tell whether the extra source is the BGM, the held long clip, or a leftover short one. `Assert.True(later.isPlaying)` after the paused 120 frames fails with "Expected: True, Actual: False" and no context at all.

My fix is a small formatting helper in the test class. It lists every `AudioSource` on the manager, not only the playing ones, with its index, clip name, `time`, `isPlaying`, `mute` and `volume`. Listing all components matters because the pool reuses sources. A failure about "none playing" is best read next to the source that was expected to be silent. Two thin wrappers sit on top of `Playing`. `OnlyPlaying` asserts the count is exactly one and returns that source. `NonePlaying` asserts the count is zero. Both put the description into the assertion message.

I could add a message overload to `Assert.Single` or `Assert.Empty`, but xUnit has none for these. The only way to attach text is `Assert.True(condition, message)`. So the wrappers check `playing.Length == 1` or `== 0` and index `playing[0]` only after the check has passed. That is exactly as strict as `Assert.Single` and `Assert.Empty`: one element, or none. No check is loosened. `Assert.Equal(1.045f, …clip.length, 3)` in the MP3 test keeps its precision and now reads the clip through `OnlyPlaying`.

An example shows the gain. Suppose the held long clip keeps playing after the final `StopAudio(held, ended.Add)`. Today the failure is a bare "collection was not empty". With the change it reads roughly "expected no playing source but found 1: #0 … playing=False …; #1 long t=0.1 playing=True mute=False volume=1". That points straight at the player that ignored the last stop. Likewise, if pause does not hold, `later` stops playing after the 120 frames. The message then shows its clip and `time` instead of just "False".

The BGM checks get the same treatment. `StopBGM("assets/audio/long.wav")` must not stop the short BGM, and `StopBGM("assets/audio/short.wav")` must stop it. Each `Assert.True`/`Assert.False` on `bgm.isPlaying` gets a message that says which of these expectations broke and lists the sources.

The Lua callback test has a different weakness. If the callback never fires within the 40 frames, `owner.got` stays nil. The next `TestGame.Lua("return owner.got[1], owner.got[2]")` then throws a Lua error about indexing nil. That looks like a broken script, not a missing callback. I will first ask Lua whether `owner.got ~= nil` and assert that it is true, using `Equals(true, …)` so a boxed Lua boolean compares cleanly. The message says the callback never ran and includes the source description. This needs the manager, so the test keeps the result of `StartWithSounds()` in a local `audio`. The later checks on `got[0]` and the id stay as they are.

Edge cases in the formatting: a pooled source may have no clip yet. The helper prints "no clip" rather than dereferencing, using Unity's overloaded `!= null`. `time` is formatted with at most three decimals so the message stays readable. `Describe` only reads properties, so calling it while building a message does not change the audio state the following assertions look at. The message string is built even when the assertion passes, which costs a few allocations per check. That is acceptable in tests.

Nothing outside the test class changes. The helpers are private, `Playing` stays as it is, and every existing assertion keeps its meaning. Only the text shown on failure grows. To confirm this, the suite should pass exactly as before on the current `AudioManager`. Deliberately breaking a stop path should then produce a message that names the offending source.

@@ -39,6 +39,24 @@
     private static AudioSource[] Playing(AudioManager audio) =>
         audio.GetComponents<AudioSource>().Where(s => s.isPlaying).ToArray();
 
+    /// <summary>One entry per AudioSource on the manager, so a failing assertion shows what every pooled player was doing.</summary>
+    private static string Describe(AudioManager audio) =>
+        string.Join("; ", audio.GetComponents<AudioSource>().Select((s, i) =>
+            $"#{i} {(s.clip != null ? s.clip.name : "no clip")} t={s.time:0.###} playing={s.isPlaying} mute={s.mute} volume={s.volume}"));
+
+    private static AudioSource OnlyPlaying(AudioManager audio)
+    {
+        var playing = Playing(audio);
+        Assert.True(playing.Length == 1, $"expected exactly one playing source but found {playing.Length}: {Describe(audio)}");
+        return playing[0];
+    }
+
+    private static void NonePlaying(AudioManager audio)
+    {
+        var playing = Playing(audio);
+        Assert.True(playing.Length == 0, $"expected no playing source but found {playing.Length}: {Describe(audio)}");
+    }
+
     [Fact]
     public void AnMp3SoundCallsBackOnceItsLengthHasPassed()
     {
@@ -46,7 +64,7 @@
         var ended = new List<int>();
         var id = audio.PlaySound("assets/audio/music.mp3", ended.Add);
         TestGame.Frames(3);
-        Assert.Equal(1.045f, Assert.Single(Playing(audio)).clip.length, 3);
+        Assert.Equal(1.045f, OnlyPlaying(audio).clip.length, 3);
         TestGame.Frames(48, 0.02f);
         Assert.Empty(ended);
         TestGame.Frames(10, 0.02f);
@@ -74,24 +92,24 @@
         audio.StopAudio(held);
         audio.StopAudio(held, id => { });
         TestGame.Frames(2);
-        Assert.Single(Playing(audio));
+        OnlyPlaying(audio);
         audio.StopAudio(held, ended.Add);
         TestGame.Frames(2);
-        Assert.Empty(Playing(audio));
+        NonePlaying(audio);
         Assert.Empty(ended);
 
         audio.SetMute(true);
         audio.SetSoundVolume(0.25f);
         audio.PlaySound("assets/audio/long.wav");
         TestGame.Frames(3);
-        var later = Assert.Single(Playing(audio));
+        var later = OnlyPlaying(audio);
         Assert.Equal((true, 0.25f), (later.mute, later.volume));
         audio.SetIsPause(true);
         TestGame.Frames(120);
-        Assert.True(later.isPlaying);
+        Assert.True(later.isPlaying, "a paused sound finished or stopped: " + Describe(audio));
         audio.SetIsPause(false);
         TestGame.Frames(65);
-        Assert.False(later.isPlaying);
+        Assert.False(later.isPlaying, "a resumed sound kept playing past its length: " + Describe(audio));
 
         audio.PlayBGM("assets/audio/short.wav");
         TestGame.Frames(3);
@@ -99,9 +117,9 @@
         TestGame.Frames(60);
         Assert.Equal((true, true, 0.5f), (bgm.isPlaying, bgm.mute, bgm.clip.length));
         audio.StopBGM("assets/audio/long.wav");
-        Assert.True(bgm.isPlaying);
+        Assert.True(bgm.isPlaying, "stopping another BGM path stopped the playing BGM: " + Describe(audio));
         audio.StopBGM("assets/audio/short.wav");
-        Assert.False(bgm.isPlaying);
+        Assert.False(bgm.isPlaying, "stopping the playing BGM path left it playing: " + Describe(audio));
 
         var failed = audio.PlaySound("assets/audio/none.wav", ended.Add);
         TestGame.Frames(2);
@@ -124,12 +142,14 @@
     [Fact]
     public void LuaCallbackGetsItsTableFirst()
     {
-        StartWithSounds();
+        var audio = StartWithSounds();
         var id = System.Convert.ToInt32(TestGame.Lua(@"
             owner = {}
             function owner:done(id) owner.got = { self == owner, id } end
             return CS.Framework.AudioManager.Instance:PlaySound('assets/audio/short.wav', owner.done, owner)")[0]);
         TestGame.Frames(40);
+        Assert.True(Equals(true, TestGame.Lua("return owner.got ~= nil")[0]),
+            "the Lua callback never ran: " + Describe(audio));
         var got = TestGame.Lua("return owner.got[1], owner.got[2]");
         Assert.Equal(true, got[0]);
         Assert.Equal(id, System.Convert.ToInt32(got[1]));
